The seesaw gives the rest of the scene no signal when something happens at its stops. When the bar slams into a stop, or when pieces are flung out to the escape socket, nothing outside the driver can react. That means there is no hook for a thud sound, a camera shake or a "launched" score. I want designers to hook reactions up in the inspector or from code: one for a stop hit, carrying how hard it was, and one for a launch, carrying how many pieces left. A bar that is just resting against a stop should not count as a hit every update.

Today ApplyAngleStop runs whenever the absolute tilt passes m_StopAngle. It first runs DetectEscape on every socket. It then clamps Rotatable.Degrees to the signed stop angle, reverses the angular velocity scaled by m_StopBounce, and calls Rotatable.ApplyVelocity. EjectContents gives each piece the socket's velocity and attaches it to m_EscapeDest. Both moments are the most visible events the ride has, but they stay entirely internal. The file already imports UnityEngine.Events and never uses it, so inspector-wired events fit naturally here.

I will expose two serialized UnityEvents. One is raised on a stop hit with a float impact speed. The other is raised after a launch with an int piece count. Older Unity versions cannot serialize generic UnityEvent fields directly, so I declare two small serializable subclasses inside the driver. The fields are initialised with new instances, so a component added from code has working events. The Playset scene builds its seesaw that way, with Add and a list of field values, and never sets these fields. Read-only public properties hand the same instances to scripts that want to add listeners at runtime. I chose these over C# events, the way SnappingForce.OnForceAt is consumed. Sound and effect hookups are usually done by designers in the inspector, and UnityEvents serve both designers and code.

The impact speed is the absolute angular velocity read just before the bounce multiplies it. After the multiply the value is already scaled by m_StopBounce, and with a bounce of 0 it would always read zero. I take the absolute value because the driver already treats both sides alike: it compares Mathf.Abs(Rotatable.Degrees) against one limit. Listeners that need the side can read the bar's angle, which is clamped to exactly plus or minus m_StopAngle by the time they run.

The awkward case is a bar lying against a stop under a heavy load. Gravity torque pushes it past the limit again every update, so ApplyAngleStop clamps and bounces it repeatedly with small velocities. Firing on every pass would spam listeners. A serialized m_MinImpactSpeed therefore gates the event, and only speeds strictly greater than it raise the hit. With the default of 0, any nonzero impact fires and an exactly zero one does not. A designer is expected to raise the threshold to taste.

For example, take stop angle 15, bounce 0.5 and threshold 2. A tilt of 16 degrees at angular velocity 3 is clamped to 15. The velocity becomes -1.5, as it does today, and the hit event now fires with 3. A resting nudge at velocity 0.4 still clamps and bounces to -0.2, but raises nothing. The physics result is identical in both cases. The event is invoked only after Rotatable.ApplyVelocity, so listeners see the final clamped state.

For launches, EjectContents counts the pieces it attaches and invokes the launch event once with that count, and only when the count is above zero. A socket that passes the upward velocity test but holds nothing therefore stays silent. One event per socket per stop is easier for listeners than one per piece, and the count still tells them how big the launch was. DetectEscape runs before the clamp, so the launch event fires before the stop hit event in the same update. I note that in a comment so listeners can rely on it.

Nothing else changes. No existing field, default, threshold or ordering of the damping, torque, pendulum and dock steps is touched. The scene's existing field assignments still apply, and with no listeners the invocations are no-ops. A negative threshold is not clamped. It would only make zero-speed hits fire too, which is harmless.

A test should pin down several things. A hit above the threshold fires once with the pre-bounce absolute speed, and one at or below it does not fire. A stop hit with bounce 0 still reports the incoming speed. A launch fires once with the number of pieces moved. A launch from an empty socket fires nothing.

@@ -23,6 +23,18 @@
     public class SeesawDriver : MonoBehaviour, ISpotDriver
     {
         /// <summary>
+        /// Carries the absolute angular velocity the bar had when it hit a stop.
+        /// </summary>
+        [System.Serializable]
+        public class StopHitEvent : UnityEvent<float> { }
+
+        /// <summary>
+        /// Carries the number of pieces ejected to the escape socket.
+        /// </summary>
+        [System.Serializable]
+        public class LaunchEvent : UnityEvent<int> { }
+
+        /// <summary>
         /// m_StopAngle is the largest tilt allowed either way, in degrees, compared against the
         /// absolute angle in ApplyAngleStop.
         /// </summary>
@@ -51,6 +63,15 @@
 
         [Header("Docks")]
         [SerializeField] private MoveableDock[] m_Docks;
+
+        [Header("Events")]
+        /// <summary>
+        /// Stop hits at or below this absolute angular velocity raise no event, so a bar resting
+        /// against a stop does not fire every update.
+        /// </summary>
+        [SerializeField] private float m_MinImpactSpeed;
+        [SerializeField] private StopHitEvent m_OnStopHit = new StopHitEvent();
+        [SerializeField] private LaunchEvent m_OnLaunch = new LaunchEvent();
         
         private Grabbable m_Grabbable;
         private Pendulum m_Pendulum;
@@ -73,6 +94,16 @@
         /// </summary>
         public int DriverPriority => 0;
 
+        /// <summary>
+        /// Raised after the bar is clamped and bounced at a stop, if it hit faster than m_MinImpactSpeed.
+        /// </summary>
+        public StopHitEvent OnStopHit => m_OnStopHit;
+
+        /// <summary>
+        /// Raised when pieces are ejected at a stop, before OnStopHit for the same hit.
+        /// </summary>
+        public LaunchEvent OnLaunch => m_OnLaunch;
+
         // Interals
 
         private Grabbable Grabbable
@@ -222,10 +253,17 @@
                 }
 
                 // Stop rotation
+                float impactSpeed = Mathf.Abs(Rotatable.AngularVelocity);
                 Rotatable.Degrees = Mathf.Sign(Rotatable.Degrees) * m_StopAngle;
                 // For example, angular velocity 3 with bounce 0.5 becomes -1.5.
                 Rotatable.AngularVelocity *= -m_StopBounce;
                 Rotatable.ApplyVelocity();
+
+                // Listeners see the bar already clamped and bounced.
+                if (impactSpeed > m_MinImpactSpeed)
+                {
+                    m_OnStopHit.Invoke(impactSpeed);
+                }
             }
         }
 
@@ -251,12 +289,20 @@
 
         private void EjectContents(Socket socket, Vector2 velocity)
         {
+            int launched = 0;
             foreach (ISocketable piece in socket.GetContents())
             {
                 // Each piece leaves with the socket's velocity at the moment of the stop, then is
                 // moved into the escape socket.
                 piece.Moveable.Velocity = velocity;
                 m_EscapeDest.Attach(piece);
+                launched++;
+            }
+
+            // One event per socket, only when something actually left it.
+            if (launched > 0)
+            {
+                m_OnLaunch.Invoke(launched);
             }
         }
 
